Applying static addressing accepts any three values that parse as IP addresses. A subnet mask with gaps such as 255.255.0.255, a broadcast or network address as the device IP, or a gateway the device cannot reach all go through without a field warning, and the amplifier may then drop off the network. Check that the three fields make a usable IPv4 configuration before anything is sent, using the existing warnings for IP, subnet mask and gateway. Masks must leave room for at least two hosts. A gateway of 0.0.0.0 must stay accepted, meaning none.

The apply handler's only test for each static field is IPAddress.TryParse. That answers whether the text can be read as an address, and nothing more. The comment above the first check says as much: the first field that fails to parse shows its warning and nothing is sent. Anything that does parse moves on, whatever role it is supposed to play.

Parsing is a weak test for these roles. A subnet mask has a particular shape, a device address has to be a host inside its subnet, and a gateway has to be reachable from that address. None of these properties is visible to TryParse, because it sees one field at a time and knows nothing of its purpose. It also accepts IPv6 text, which makes no sense beside a dotted mask, though the input boxes probably prevent that being typed.

The cost of a wrong value is unusually high here. The header says the change is sent on a background task, a rediscovery is scheduled and the overlay is hidden, so the user gets little chance to notice a slip afterwards. An amplifier that has accepted a broken configuration is probably hard to reach over the same network to put it right. The moment before sending is the cheap place to stop the mistake.

Take address 192.168.1.50 with mask 255.255.0.255. Today both parse, so neither the IP warning nor the mask warning appears. With the new check the mask becomes 0xFFFF00FF, its complement is 0x0000FF00, and adding one gives 0x0000FF01. The two share bits, so the mask is not contiguous and the existing SubnetMaskNotValid message is shown. With 255.255.255.0 the complement is 0xFF, adding one gives 0x100, nothing overlaps, and the mask passes.

Now take address 192.168.1.50, mask 255.255.255.0 and gateway 192.168.0.1. All three parse today, so the gateway check raises no warning. Under the new rule the address belongs to network 192.168.1.0 and the gateway to 192.168.0.0, which differ, so GatewayNotValid appears. Changing the gateway to 192.168.1.1 satisfies every condition.

I want the comparisons as bit operations on unsigned integers instead of loops over octets. Packing the first octet into the highest byte makes the contiguity test, the host part and the network comparison one expression each. The shape of the packing matters: reading the bytes in machine order would put the last octet on top on common hardware and quietly break the contiguity test, so I build the integer explicitly from GetAddressBytes.

For the device address there are two stages. Before the mask is known, I can only reject ranges no device can own: a first octet of 0, 127, or 224 and above. Once the mask has passed, the host part can be examined, and all zeros or all ones means the network or broadcast address. Both failures use IPNotValid, since the address is the wrong field in either case. This keeps the order of address, then subnet, then gateway, with one extra look at the address in between.

The last octet alone cannot decide the second stage, which is why it waits for the mask. With 255.255.255.0, 192.168.1.255 is the broadcast address and has to be refused. With 255.255.254.0, 192.168.0.255 has host part 0xFF against a full host mask of 0x1FF, so it is an ordinary host and must be accepted. A shortcut that banned 0 and 255 in the last position would get the wider subnet wrong.

Very short and very long masks need a decision. 0.0.0.0 is refused because it places every address in one network, and testing it first also avoids the wraparound when one is added to a complement of all ones. 255.255.255.254 and 255.255.255.255 leave one or no host bits, so there is no room for a device and a separate peer under the normal rules. The limit I settle on is a complement of at least 3, which makes 255.255.255.252 the longest accepted mask. Point-to-point links with a single host bit do exist, but an amplifier on one seems too unlikely to justify a special case.

The gateway needs one exception. 0.0.0.0 is the usual way to say there is no gateway, and an isolated audio network is a normal place to want that. Treating it like any other address would refuse it for its first octet and block a setup that rightly works now. I therefore accept zero before any other gateway condition. A gateway equal to the device's own address also remains accepted, as some small devices use that convention for the same purpose.

There is a visible consequence for someone who moves the device to another subnet and leaves the old gateway in place. They now get the gateway warning and must correct the field or set it to 0.0.0.0. I think that is right, since a router outside the subnet cannot be used directly. Offering a question with a way to continue would need new wording, whereas the existing GatewayNotValid text already points at the field to correct. Reusing the three current messages also means no new resource keys and no translations.

The header mentions that applying may ask for confirmation, and I leave that step alone. It probably concerns the address and subnet in relation to the network the user is on, which is a separate matter from whether the values are consistent with each other. Whether it happens to catch some of these inputs still has to be checked, but a question the user can accept is no substitute for refusing values that cannot work. The header's own wording does change, because a bare statement that the fields are validated would undersell what now happens.

Other amplifier families in the program have controls of the same name with the same apply handler, so a shared validator is tempting. I keep the rules as private static helpers here, because the other devices may have different limits and that would need checking first. The public surface and the handler's signature stay as they are. The only new import is System.Net.Sockets, for the address family test.

Tests should pin down the boundaries instead of just the happy path. I would cover masks 255.255.255.252 and 255.255.255.254 as the accepted and refused neighbours, 0.0.0.0 and 255.0.255.0 as refused masks, and the wider-subnet example above. For gateways, 0.0.0.0, a loopback address, one in the same subnet, one in another subnet and the subnet's broadcast address cover each condition of the gateway rule. The helpers are private and the warnings are modal, so a first pass is probably done by hand through the control, confirming for each refusal that the right message appears and the overlay stays open.

@@ -2,7 +2,9 @@
  * Edits the network addressing of the KAmplifier in the data context, showing the device's remote
  * addressing mode and static IP, subnet and gateway, and applying either static or automatic
  * addressing. Selecting Static reloads the three fields from the device and expands the address
- * panel; other modes collapse it. Applying validates the fields, may ask for confirmation, sends
+ * panel; other modes collapse it. Applying checks that the static fields form a usable IPv4
+ * configuration (a contiguous mask, a host address within its subnet, and a gateway that is either
+ * 0.0.0.0 or in the same subnet), may ask for confirmation, sends
  * the change on a background task, schedules a device rediscovery and hides the enclosing overlay.
  */
 using Armonia.Common;
@@ -16,6 +18,7 @@
 using DalroVio.Windows.Extensions;
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -143,6 +146,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses text as an IPv4 address. IPv6 text also satisfies IPAddress.TryParse, so the
+		/// address family is checked as well.
+		/// </summary>
+		private static bool TryParseIPv4(string text, out IPAddress address)
+		{
+			return IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetwork;
+		}
+
+		/// <summary>
+		/// Packs an IPv4 address into an integer whose highest byte is the first octet, so that
+		/// masks can be applied with plain bit operations.
+		/// </summary>
+		private static uint ToUInt32(IPAddress address)
+		{
+			byte[] octets = address.GetAddressBytes();
+
+			return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
+		}
+
+		/// <summary>
+		/// Excludes the ranges that no device can own: 0.x.x.x, loopback, multicast and the
+		/// reserved block above it.
+		/// </summary>
+		private static bool IsUnicastAddress(uint address)
+		{
+			uint firstOctet = address >> 24;
+
+			return firstOctet > 0 && firstOctet < 224 && firstOctet != 127;
+		}
+
+		/// <summary>
+		/// Accepts contiguous masks that leave room for at least two hosts, which makes
+		/// 255.255.255.252 the longest one.
+		/// </summary>
+		private static bool IsUsableSubnetMask(uint mask)
+		{
+			uint hostMask = ~mask;
+
+			// The complement of a contiguous mask is a single run of low ones, so adding one
+			// leaves no bit in common. The zero mask is ruled out first, as its sum would wrap.
+			return mask != 0 && hostMask >= 3 && (hostMask & (hostMask + 1)) == 0;
+		}
+
+		/// <summary>
+		/// False for the network address and the broadcast address of the subnet.
+		/// </summary>
+		private static bool IsHostInSubnet(uint address, uint mask)
+		{
+			uint host = address & ~mask;
+
+			return host != 0 && host != ~mask;
+		}
+
+		/// <summary>
+		/// A gateway of 0.0.0.0 means that there is none; any other must be a host in the same
+		/// subnet as the device address.
+		/// </summary>
+		private static bool IsUsableGateway(uint gateway, uint address, uint mask)
+		{
+			if (gateway == 0)
+			{
+				return true;
+			}
+
+			return IsUnicastAddress(gateway) && IsHostInSubnet(gateway, mask) && (gateway & mask) == (address & mask);
+		}
+
 		private void buttonApplyAddressing_Click(object sender, RoutedEventArgs e)
 		{
 			// With no selection the mode is null, which is not Static, so the automatic branch is
@@ -156,8 +227,9 @@
 				IPAddress address;
 
 				// Fields are checked in the order address, subnet, gateway; the first that fails
-				// to parse shows its warning and nothing is sent.
-				if (!IPAddress.TryParse(maskedTextBoxAddress.IpAddress, out address))
+				// to parse or cannot be used in its role shows its warning and nothing is sent.
+				// The address is looked at once more when the subnet is known.
+				if (!TryParseIPv4(maskedTextBoxAddress.IpAddress, out address) || !IsUnicastAddress(ToUInt32(address)))
 				{
 					MessageBox.Show(IPNotValid, Warning, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, Helper.GetMessageBoxOptions());
 
@@ -166,16 +238,24 @@
 
 				IPAddress subnet;
 
-				if (!IPAddress.TryParse(maskedTextBoxSubnet.IpAddress, out subnet))
+				if (!TryParseIPv4(maskedTextBoxSubnet.IpAddress, out subnet) || !IsUsableSubnetMask(ToUInt32(subnet)))
 				{
 					MessageBox.Show(SubnetMaskNotValid, Warning, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, Helper.GetMessageBoxOptions());
 
 					return;
 				}
 
+				// Only the mask tells whether the address is the network or broadcast address.
+				if (!IsHostInSubnet(ToUInt32(address), ToUInt32(subnet)))
+				{
+					MessageBox.Show(IPNotValid, Warning, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, Helper.GetMessageBoxOptions());
+
+					return;
+				}
+
 				IPAddress gateway;
 
-				if (!IPAddress.TryParse(maskedTextBoxGateway.IpAddress, out gateway))
+				if (!TryParseIPv4(maskedTextBoxGateway.IpAddress, out gateway) || !IsUsableGateway(ToUInt32(gateway), ToUInt32(address), ToUInt32(subnet)))
 				{
 					MessageBox.Show(GatewayNotValid, Warning, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, Helper.GetMessageBoxOptions());
 
